In the dragon keep dialog, the summon button can be enabled even though pressing it does nothing. This happens when obtaining eggs is unlocked for the dragon type, but the dragon itself is not unlocked and the player has no usable egg. The press is silently ignored, so the button looks broken.

When a press on summon cannot lead anywhere, tell the player with a toast that uses the dialog's existing "cannotbuy" text, filled in with the same dragon, egg and crest names as the rest of the dialog. Presses that work today, and the dialog's labels, must stay as they are.

The cause is that two places ask different questions. `UpdateUI` passes `dragonProxy.IsObtainDragonEggUnlocked(this.dragonType) || flag` to `UpdateSummonStatus`, so the button is enabled as soon as eggs can be obtained or one is owned. `HandleSummonEgg` is stricter: without a usable egg it also requires `IsDragonUnlocked`. When only that last check fails, the player presses an enabled button and the method returns without any feedback.

Take a dragon type "Fire" with no egg, where `IsObtainDragonEggUnlocked` gives true and `IsDragonUnlocked` gives false. The summon status is `true || false`, so the button is enabled, and its label is the "obtain" text because `flag` is false. On the press, the guard evaluates `!false && (!false || !true)`, which is true, and the method simply returns. With the new lines the same guard is true and the method still returns, but it first shows a toast with "dialogs.dragon-egg-keep.cannotbuy". If `IsDragonUnlocked` is true as well, the guard is false both now and afterwards, so no toast appears and the method continues as before.

One alternative is to make the button follow the stricter condition, so that it is disabled for a locked dragon. I don't want that, because it changes when the button is available and still leaves the player without a reason. Explaining the refusal at the moment of the press is smaller and leaves the enabling rule alone. I also keep the guard's condition exactly as it is and only add the message before the return, so no press that works today is blocked and none that is refused today gets through.

For the wording I prefer an existing key to a new one, since a new key would need translations outside this class. The "cannotbuy" text belongs to this same dialog and says that an egg cannot be obtained, which is the situation here. It takes the dialog's dictionary of names, so the toast must supply the "dragon", "dragon-egg" and "dragon-egg-crest" values. Passing nothing would probably leave gaps in the sentence.

That dictionary is currently built inline in `UpdateUI`, from `eggTitle`, `crestTitle` and the translated dragon name. Copying it into the toast code would give two versions that could drift apart, so I move it into `CreateTextArguments`, which both places call. The egg and crest titles follow the same rule, namely the title of the first matching item or an empty string when there is none, so one helper, `GetFirstItemTitle`, serves both item types. The loop in `UpdateUI` remains because it still decides ownership and supplies the item for the icon, but its comment must stop claiming that it supplies the title.

The labels should come out the same. If the first egg item is titled "Fire Egg" and no fragment item matches, the present lines put "Fire Egg" under "dragon-egg" and an empty string under "dragon-egg-crest". The helper gives the same two values. The one difference is that `UpdateUI` now looks up the egg items twice, once for the loop and once for the title. That is a small extra cost on a redraw, and I accept it to keep the argument list free of parameters.

The guard can also be true for a player who owns an egg, probably when they already have that dragon and the egg therefore does not count as usable. If obtaining eggs is locked too, they now see the same toast. The text fits less exactly there, and its wording in that case still has to be checked, but it is better than no response at all. The dialog is registered by the type `DragonEggKeepMediator` under "dragon_keep_dialog", and neither the class name nor its constructor changes, so that registration is unaffected.

A test should pin down the "Fire" case: one toast with the "cannotbuy" text and the "toaster_i" icon, and no dialog opened. It should also check that no such toast appears when both unlock checks pass or when a usable egg exists. Finally, it should compare the three dictionary values with and without matching items, so that the title and labels keep their present texts.

@@ -186,12 +186,11 @@
 	}
 	private void UpdateUI()
 	{
-		string eggTitle = string.Empty;
 		System.Collections.Generic.List<ItemManifestVO> itemFromTypeAndSpecialType = this.GetItemFromTypeAndSpecialType("Items::Types::DragonEgg", this.dragonType);
 		bool flag = false;
 		ItemManifestVO itemManifestVO = null;
 		// Only the first matching egg item is examined because the loop always breaks. Ownership
-		// means a quantity above zero, and that item supplies both the title and the icon.
+		// means a quantity above zero, and that item also supplies the icon.
 		foreach (ItemManifestVO eggItem in itemFromTypeAndSpecialType)
 		{
 			if (PlayerProxy.Instance.PlayerVO.GetItemQuantity(eggItem.name) > 0)
@@ -199,7 +198,6 @@
 				flag = true;
 			}
 			itemManifestVO = eggItem;
-			eggTitle = itemManifestVO.title;
 			break;
 		}
 		this.DialogContentComponent.UpdateEggStatus(flag);
@@ -207,21 +205,9 @@
 		// Summoning is enabled when the egg can be obtained for this type or the player already
 		// holds one.
 		this.DialogContentComponent.UpdateSummonStatus(dragonProxy.IsObtainDragonEggUnlocked(this.dragonType) || flag);
-		string crestTitle = string.Empty;
-		System.Collections.Generic.List<ItemManifestVO> itemFromTypeAndSpecialType2 = this.GetItemFromTypeAndSpecialType("Items::Types::DragonFragment", this.dragonType);
-		// The crest title is the first matching fragment item's title, or empty when none exists.
-		if (itemFromTypeAndSpecialType2.Count != 0)
-		{
-			ItemManifestVO itemManifestVO2 = itemFromTypeAndSpecialType2[0];
-			crestTitle = itemManifestVO2.title;
-		}
 		// The button reads "summon" when an egg is owned and "obtain" otherwise.
 		this.DialogContentComponent.lblSummon.text = (flag ? PrivetorUtilities.DI18n.T("dialogs.dragon-egg-keep.summon") : PrivetorUtilities.DI18n.T("dialogs.dragon-egg-keep.obtain"));
-		string dragonName = PrivetorUtilities.DI18n.T("common.dragon-name." + this.dragonType.ToLower());
-		System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
-		dictionary["dragon"] = dragonName;
-		dictionary["dragon-egg"] = eggTitle;
-		dictionary["dragon-egg-crest"] = crestTitle;
+		System.Collections.Generic.Dictionary<string, object> dictionary = this.CreateTextArguments();
 		this.Dialog.Title = PrivetorUtilities.DI18n.T("dialogs.title.dragon-egg-keep", dictionary);
 		this.DialogContentComponent.lblOwned1.text = PrivetorUtilities.DI18n.T("dialogs.dragon-egg-keep.has-egg-good");
 		this.DialogContentComponent.lblOwned2.text = PrivetorUtilities.DI18n.T("dialogs.dragon-egg-keep.has-egg", dictionary);
@@ -264,10 +250,11 @@
 				break;
 			}
 		}
-		// Without a usable egg, nothing happens unless the dragon is unlocked and obtaining eggs
-		// is unlocked too.
+		// Without a usable egg, the player can go on only when the dragon and obtaining eggs are
+		// both unlocked; otherwise a toast explains why the press has no effect.
 		if (!flag && (!dragonProxy.IsDragonUnlocked(this.dragonType) || !dragonProxy.IsObtainDragonEggUnlocked(this.dragonType)))
 		{
+			this.ShowCannotObtainToast();
 			return;
 		}
 		if (flag && playerDragonEgg != null)
@@ -310,6 +297,26 @@
 			// get one.
 			this.dialogsProxy.OpenDialog("dragon_egg_dialog", this.dragonType, false);
 		}
+	}
+	private void ShowCannotObtainToast()
+	{
+		// Same text as lblGoalDesc shows when summoning is not possible.
+		ToasterProxy toasterProxy = base.Facade.RetrieveProxy("toaster") as ToasterProxy;
+		toasterProxy.ShowMessage(PrivetorUtilities.DI18n.T("dialogs.dragon-egg-keep.cannotbuy", this.CreateTextArguments()), "toaster_i", false);
+	}
+	private System.Collections.Generic.Dictionary<string, object> CreateTextArguments()
+	{
+		System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
+		dictionary["dragon"] = PrivetorUtilities.DI18n.T("common.dragon-name." + this.dragonType.ToLower());
+		dictionary["dragon-egg"] = this.GetFirstItemTitle("Items::Types::DragonEgg");
+		dictionary["dragon-egg-crest"] = this.GetFirstItemTitle("Items::Types::DragonFragment");
+		return dictionary;
+	}
+	private string GetFirstItemTitle(string type)
+	{
+		// The title of the first item matching the current dragon type, or empty when none exists.
+		System.Collections.Generic.List<ItemManifestVO> items = this.GetItemFromTypeAndSpecialType(type, this.dragonType);
+		return (items.Count != 0) ? items[0].title : string.Empty;
 	}
 	private void PlayDragonBorn()
 	{
